The agreement screen asks for the player's age with a slider and stores the value on every move, but it never reads that value back. Whenever the screen opens again, for example after the app was closed before agreeing, the slider is back at zero, the label shows 0 and Agree is disabled, so the player has to enter an age the game already has. The screen should open on the last stored age, with label, handle and Agree button matching it. Without a stored age above zero it should open as it does today.

The age on this screen is write-only. OnSliderChange saves it to PlayerPrefs under "age" on each move, and the comment there says the stored value is the latest position whether or not Agree is pressed. InitScene, however, sets the label to "0" and slider.value to 0f without looking at what was stored. A player who picks an age, leaves before agreeing and comes back finds the slider at zero and Agree disabled, and has to repeat the entry.

There is a second, quieter cost. NGUI bars probably run their onChange list once when they start up, and if that happens after InitScene has registered OnSliderChange, merely opening the screen writes 0 over the stored age. I can't confirm the order from this code, but starting the slider at the stored age makes the question harmless: such a call would write the same number back.

The smallest approach is to leave the existing zero setup in InitScene alone and add a restore step after it, just before the handler is registered. If nothing above zero is stored, the step returns at once and the screen is in the state it has now, including the SetEnable (false, false, false) call on Agree. I prefer that to folding the stored value into each initial assignment, because I would then have to choose the second SetEnable argument for an enabled button at start-up. Using the call OnSliderChange already makes, with true and false as its last two arguments, avoids guessing.

Restoring needs the same three display updates as a slider move: the label, the handle position and the Agree state. I move them into ShowAge and call it from both places, so a restored age and a dragged age can't look different. Another option is to register the handler first, set slider.value and let the event do the work. That depends on when NGUI fires its callbacks, and it would save to PlayerPrefs just to show what came from there. Calling ShowAge directly is plainer, and the restore step itself writes nothing.

The delicate part is turning an age back into a slider position. The forward conversion truncates: 0.257 becomes 25. The obvious inverse, age divided by 100, puts the slider exactly on the edge between two ages. Take 29: 0.29 has no exact float form and the nearest float lies slightly below it, so multiplying by 100 and casting can give 28 or 29 depending on the precision used for the intermediate result. A restored 29 could then turn into 28 the next time the handler runs.

So AgeToSliderValue aims for the middle of the range that belongs to the age. For 29 it gives 0.295, which multiplies back to about 29.5 and truncates to 29 with plenty of margin. For 100 the middle would be 1.005, past the end of the bar, so it is clamped to 1, which still converts to 100. The bar may rest up to half a year away from where the player let go, which is hardly noticeable, and it doesn't drift over repeated openings because the stored integer stays the same.

With a stored 25, the present lines open with the label at "0", the slider at 0 and Agree disabled. The new lines put the slider at 0.255, show "25", move the handle to match and enable Agree. With a stored 0, or no stored value at all, both versions open at zero with Agree disabled. The player still has to press Agree; only the age entry is carried over. On a shared device a second person sees the previous age and can simply drag it, which seems an acceptable trade.

The stored number is clamped to the slider's range when it is read, since ShowAge would otherwise print a figure the slider can't represent. The key and the integer format stay exactly as they are, because other code probably reads "age". I give the key and the top of the range one name each, so that reading and writing can't drift apart. The range stays at 100, so the forward conversion gives the same results as before.

A few comments need to follow the behaviour. The file header says the slider starts at zero, the note above the Agree setup says only OnSliderChange can enable the button, and the handle comment credits OnSliderChange with repeating the placement. All three would be false afterwards, so I correct them along with the code.

A test should pin the round trip: for every age from 1 to 100, the slider position chosen on restore must convert back to the same age, with 29 and 100 the cases most worth naming. It should also check that a stored 0 leaves Agree disabled and that a stored 1 enables it. On a device it is worth confirming that the bar in the scene is not set to fixed steps, since rounding to steps could push a midpoint into the neighbouring age.

@@ -1,7 +1,8 @@
 /*
  * Drives an agreement screen with an age slider, three link buttons, a Disagree button and an
  * Agree button. InitScene finds each control under the current scene UI, wires the handlers and
- * starts the slider at zero with Agree disabled. OnSliderChange turns the slider into an age,
+ * starts the slider at the last saved age, or at zero with Agree disabled when no age above zero
+ * is saved. OnSliderChange turns the slider into an age,
  * saves it to PlayerPrefs and enables Agree only above zero. The link buttons open web view
  * dialogs after a network check, and a failed check raises one guarded error dialog. Agree sets
  * isFinish; UpdateScene reports it, and FinishScene then moves to Home.
@@ -12,6 +13,15 @@
 
 public class SceneTutorialAgreement : SceneTop<SceneTutorialAgreement>
 {
+	/// <summary>
+	/// PlayerPrefs key that holds the age chosen with the slider.
+	/// </summary>
+	private const string AgePrefsKey = "age";
+	/// <summary>
+	/// Age at the far end of the slider.
+	/// </summary>
+	private const int MaxAge = 100;
+
 	/// <summary>
 	/// Holds the most recent web view dialog so OnInfoWebViewButton can close it; each OpenUrl call
 	/// overwrites it.
@@ -43,16 +53,19 @@
 		SimpleButtonUtility.GetOrCreate<SimpleSpriteButton> (parent.transform.FindChild("Button3").gameObject, OnClickButton3);
 		SimpleButtonUtility.GetOrCreate<SimpleSpriteButton> (parent.transform.FindChild("Disagree").gameObject, OnClickDisagree);
 		agreeButton = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton> (parent.transform.FindChild("Agree").gameObject, OnClickAgree);
-		// Agree starts disabled, and only OnSliderChange can enable it.
+		// Agree starts disabled, and only ShowAge can enable it, either for a restored age or
+		// after a slider move.
 		agreeButton.SetEnable (false, false, false);
 		ageText = parent.transform.FindChild("AgeCheck/ageText").GetComponent<UILabel>();
 		ageText.text = "0";
 		slider = parent.transform.FindChild ("AgeCheck").GetComponent<UIScrollBar> ();
 		slider.value = 0f;
 		sliderButton = parent.transform.FindChild ("AgeCheck/Button").gameObject;
-		// Places the visible handle at the centre of the SliderBtn collider; OnSliderChange
-		// repeats this so the handle follows the bar.
+		// Places the visible handle at the centre of the SliderBtn collider; ShowAge repeats
+		// this so the handle follows the bar.
 		sliderButton.transform.localPosition = slider.transform.FindChild("SliderBtn").GetComponent<BoxCollider> ().center;
+		// Runs before the handler is added, so restoring does not depend on the change event.
+		RestoreSavedAge ();
 		slider.onChange.Add (new EventDelegate (OnSliderChange));
 		isShowingError = false;
 	}
@@ -61,15 +74,47 @@
 	{
 		// NGUI scroll bar values run from 0 to 1, so the cast truncates to 0–100. For example,
 		// 0.257 becomes 25, and 0.009 becomes 0, which leaves Agree disabled.
-		int age = (int)(slider.value * 100);
+		int age = (int)(slider.value * MaxAge);
+		ShowAge (age);
+
+		// Every slider move writes and saves the age at once, so the stored value is the latest
+		// position whether or not Agree is pressed.
+		PlayerPrefs.SetInt(AgePrefsKey, age);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Puts the slider back on the last saved age. Without a saved age above zero the screen keeps
+	/// its initial state.
+	/// </summary>
+	private void RestoreSavedAge()
+	{
+		int savedAge = Mathf.Clamp (PlayerPrefs.GetInt (AgePrefsKey, 0), 0, MaxAge);
+		if (savedAge == 0) {
+			return;
+		}
+
+		slider.value = AgeToSliderValue (savedAge);
+		ShowAge (savedAge);
+	}
+
+	/// <summary>
+	/// Returns the middle of the slider range that OnSliderChange truncates to the given age. The
+	/// lower edge (age / MaxAge) could fall to the age below through float rounding.
+	/// </summary>
+	private static float AgeToSliderValue(int age)
+	{
+		return Mathf.Clamp01 ((age + 0.5f) / MaxAge);
+	}
+
+	/// <summary>
+	/// Brings the label, the handle and the Agree button in line with the given age.
+	/// </summary>
+	private void ShowAge(int age)
+	{
 		ageText.text = age.ToString ();
 		sliderButton.transform.localPosition = slider.transform.FindChild ("SliderBtn").GetComponent<BoxCollider> ().center;
-		
-		// Every slider move writes and saves the age at once, so the stored value is the latest
-		// position whether or not Agree is pressed.
-		PlayerPrefs.SetInt("age", age);
-		PlayerPrefs.Save ();
-		
+
 		// Only an age of 1 or more enables Agree.
 		agreeButton.SetEnable(age > 0, true, false);
 	}
